When Room 1 fails to load or its completion canvas is missing, the award tests stop with a bare NullReferenceException from inside the helpers. This also covers the restart in the completion test. The trace does not say which step went wrong. The helpers should fail with a message that names the missing piece, so a broken scene can be told apart from a wrong award.

Every test goes through two helpers. `EnterRoom1` dereferences `Entry.This.userInterface_Entry`, presses right and select, and runs two frames. It never confirms that anything loaded. `CompleteRoom` calls `Room1.This.OpenReceivingCanvas()` straight away, looks up "Canvas Complete" with `World.Find` and polls `complete.activeSelf`. It returns whatever `GetComponent<CanvasComplete>()` gives. None of these results is checked. A scene that does not load, a static that is not set, or a renamed canvas shows up as a NullReferenceException in the helper or inside the `RunUntil` lambda. Nothing in it says what was missing.

Two examples show the difference. Suppose selecting Room 1 leaves `Room1.This` null. Today the test fails in `CompleteRoom` with a NullReferenceException on the `OpenReceivingCanvas` line, and the reader has to work back to the scene load. With the checks, the failure comes at the end of `EnterRoom1` with "Room 1 did not load after selecting it on the entry screen and running two frames." Now suppose "Canvas Complete" is renamed. `World.Find` probably returns null, and the lambda throws on `complete.activeSelf` inside the polling loop. With the check, the assertion stops before polling and names the object it looked for.

I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message, and the message is the point of this change. The comparisons use `!= null` on Unity objects. That is the overloaded operator, so a destroyed object also counts as missing, which is what the test needs. Each check is placed where the value is first needed. The entry check comes before the first key press, and the Room 1 check comes after the two frames. The canvas check sits between `Find` and the poll, and the component check sits before the return. A failure then points at the step that broke and not at a later symptom.

The Room 1 check belongs in `CompleteRoom` as well as in `EnterRoom1`. The completion test calls `CompleteRoom` a second time after `Action_Restart`, which probably reloads the scene and replaces `Room1.This`. That path never goes through `EnterRoom1`, so only a check inside `CompleteRoom` covers it. The rest of each helper stays as it is: the same actions, the same two frames and the same `RunUntil` wait. The comment above `CompleteRoom` needs to mention the new checks so it still describes what the helper does.

The tests assert the same things as before, and a passing run behaves exactly as now. On a healthy scene the checks only add assertions that hold. If `World.Find` throws for an unknown name instead of returning null, that still has to be checked. In that case the canvas check never fires, but it does no harm. The `RunUntil` timeout keeps its own failure, since its signature shows no way to pass a message.

@@ -14,23 +14,40 @@
 	/// <summary>From the loaded entry screen into "Room 1".</summary>
 	private static void EnterRoom1()
 	{
+		// Without these checks a missing entry screen or room surfaces as a bare
+		// NullReferenceException somewhere later in the test.
+		Assert.True(Entry.This != null,
+			"The entry screen is not loaded; EnterRoom1 must run inside World.StartEntry().");
+		Assert.True(Entry.This.userInterface_Entry != null,
+			"The entry screen has no userInterface_Entry to select Room 1 with.");
+
 		// Room 0 is selected first, so one step right picks Room 1; the two frames let the scene
 		// load and its objects wake before any touch.
 		Entry.This.userInterface_Entry.Action_Right();
 		Entry.This.userInterface_Entry.Action_Select();
 		Engine.Frame();
 		Engine.Frame();
+		Assert.True(Room1.This != null,
+			"Room 1 did not load after selecting it on the entry screen and running two frames.");
 	}
 
 	private static CanvasComplete CompleteRoom()
 	{
 		// Opens the receiving canvas directly instead of killing the room's enemies, then polls
 		// frames until the completion canvas is active; World.RunUntil fails the test after 10
-		// real seconds.
+		// real seconds. A missing room, canvas or component fails with a message naming it
+		// instead of a NullReferenceException; this also covers a room reloaded by Action_Restart.
+		Assert.True(Room1.This != null,
+			"No Room 1 is loaded, so its receiving canvas cannot be opened.");
 		Room1.This.OpenReceivingCanvas();
 		GameObject complete = World.Find("Canvas Complete");
+		Assert.True(complete != null,
+			"Room 1 has no object named \"Canvas Complete\" to wait for.");
 		World.RunUntil(() => complete.activeSelf);
-		return complete.GetComponent<CanvasComplete>();
+		CanvasComplete canvas = complete.GetComponent<CanvasComplete>();
+		Assert.True(canvas != null,
+			"\"Canvas Complete\" became active but has no CanvasComplete component.");
+		return canvas;
 	}
 
 	[Fact]
